When an upload fails, the caller learns only that it failed, together with the path. A missing file, a broken connection and a refusal by the server all look alike, and the server's response code, error text and report hash are dropped. Callers need to be able to learn how an upload ended and what the server answered, so they can choose between retrying, discarding and showing a report reference. The existing upload call and its callback must keep working. A reply that is not valid JSON should count as a failed upload, for existing callers too, instead of leaving them without any callback.

The upload coroutine ends in one of several quite different ways, yet it reports all of them through an `Action<bool, string>`. If `File.Exists` is false it calls `onComplete(false, path)`. If the request has an error it skips parsing and `isSuccess` stays false. If the server answers with a code other than 0 or 406, `isSuccess` is false again. By the time the caller hears about it, these three cases are identical.

That matters because the sensible reactions differ. A missing file is never worth retrying, a failed request usually is, and a refusal probably means the same file would be refused again. The comment at the callback says the path is handed back so the caller can decide whether to delete the file, but a bare false gives a poor basis for that decision.

The information is already at hand. `ServerResponse` declares `error` and `report_hash` next to `rc`, and `JsonUtility.FromJson` fills them from the reply. The code then looks only at `rc` and lets the rest go. So I do not need anything new from the server, and the request can stay exactly as it is; I only need to carry the parsed values out to whoever asked.

There is a second gap in the same spot. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON, and nothing around the call catches it. The exception ends the coroutine before it reaches the callback, so the caller waits for an answer that never comes. A proxy or a login page that returns HTML without an HTTP error is enough to trigger this. If I am going to say how every upload ended, this ending has to be covered as well.

The callback shape is the main constraint. `IServerUploader` declares `UploadFile(string path, UploadFileInfo info, Action<bool, string> onComplete)`, and the log output code fills an `UploadFileInfo` with a message and a header, probably to pass to that very method. I therefore leave that signature alone and put a second entry point, `UploadFileDetailed`, beside it on the component. A caller that holds only the interface cannot reach it yet; widening the interface is a separate decision, since any other implementer would have to follow.

I consider giving the new method the same name with an `Action<UploadResult>` parameter, but an overload on the delegate type alone makes a call with a literal `null` callback ambiguous. Such a call compiles today and must go on compiling. A distinct name avoids the question. An event on the component would be another route, but several uploads can run at once, and listeners would then have to match results to requests by path.

For the result itself I use an `UploadOutcome` enum with a small `UploadResult` class around it. The enum has five values: `FileMissing`, `RequestFailed`, `UnusableResponse`, `Rejected` and `Accepted`. `UploadResult` holds the path, the outcome, the response code, the error text and the report hash, and derives `IsSuccess` from the outcome, so the flag and the reason cannot disagree. It uses public fields with initial values, as `ServerResponse` does.

Only one coroutine should exist, so `SendFile` takes an `Action<UploadResult>`, and `UploadFile` goes through `UploadFileDetailed` with a lambda that passes on `result.IsSuccess` and `result.FilePath`. The lambda checks `onComplete` for null, because `SendFile` now sees the lambda, which is never null, and its own check no longer protects the caller's callback. The detailed callback may still be null too, and the checks inside `SendFile` cover that.

A reply that parses but has no `rc` deserves some thought. `rc` begins at -100 and keeps that value when the key is absent. Calling that a rejection would be misleading, since the server has given no verdict on the file. I give -100 a name, `NoResponseCode`, and map it to `UnusableResponse`. `UploadResult.ResponseCode` starts from the same constant, so it reads -100 whenever no code was obtained. A server that deliberately sent -100 would be indistinguishable from one that sent nothing, which seems an acceptable limit. A constant is not an instance field, so it plays no part in the JSON mapping.

Take a reply of `{"rc":5,"error":"too large"}` for the path `logs/a.txt`. Under the present lines `isSuccess` is false and the callback gets `(false, "logs/a.txt")`, with the 5 and the text visible only in the debug log. Under the new lines the detailed callback gets `Rejected`, `ResponseCode` 5 and `Error` "too large", while the existing callback still gets `(false, "logs/a.txt")`. With `{"rc":0,"report_hash":"abc"}` the existing callback gets true both before and after, and the detailed one gets `Accepted` plus the hash "abc".

Now take a reply of `<html></html>` with no request error. Today the parse throws, the closing log line is not reached and no callback runs. With the new lines `ParseResponse` catches the `ArgumentException` and returns null, the outcome stays `UnusableResponse`, the log line is written with a false flag, and both kinds of caller are told. This is the one thing existing callers will notice, and the only way it reaches them is as the same failure they already handle. I catch `ArgumentException` alone, so an unrelated fault is not disguised as a bad reply.

The `Error` field has two sources. When the request fails it holds the text from `_wwwRequest.error`; when a reply is parsed it holds the server's `error` field. The two never compete, because parsing happens only if the request error is empty. As `_wwwRequest.error` can be null on a clean request, I fall back to an empty string, which keeps the field non-null when the reply turns out to be unusable.

The success rule keeps its exact meaning: 0 and 406 are accepted and nothing else is. I move it into `GetOutcome` so that the three-way choice between accepted, unusable and rejected stands in one place. Code 406 still counts as success, and a caller who cares which of the two codes came back can read `ResponseCode`. The log format string also stays as it is, with `result.IsSuccess` in place of the local flag.

A test should pin one case per outcome through the detailed call: an absent path, an unreachable address, an HTML body, `{}`, a code such as 5, and both 0 and 406. Each should produce exactly one callback with the right path. The same inputs through `UploadFile` should give true only for 0 and 406, and a null callback should cause no exception on either method. The HTML case matters most, because it is where the old callback previously stayed silent.

@@ -2,7 +2,8 @@
  * A Unity component that uploads one file to the server's event endpoint as base64 inside a JSON
  * body, running the request as a coroutine across frames. Call Initialize first to build the URL.
  * UploadFile starts the coroutine, and onComplete receives the success flag and the path,
- * including when the file does not exist.
+ * including when the file does not exist. UploadFileDetailed does the same work but hands over an
+ * UploadResult, which also says how the upload ended and what the server answered.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
     public class ServerResponse
     {
         public string data = string.Empty;
-        public int rc = -100;
+        /// <summary>Stands for "no response code was received".</summary>
+        public const int NoResponseCode = -100;
+
+        public int rc = NoResponseCode;
         public string error = string.Empty;
         public string report_hash = string.Empty;
         public string type = string.Empty;
@@ -49,6 +53,45 @@
 
     }
 
+    /// <summary>
+    /// How an upload ended. Only Accepted counts as success.
+    /// </summary>
+    public enum UploadOutcome
+    {
+        /// <summary>There was no file at the path, so nothing was sent.</summary>
+        FileMissing,
+        /// <summary>The request ended with a transport or HTTP error.</summary>
+        RequestFailed,
+        /// <summary>The reply was not valid JSON or carried no response code.</summary>
+        UnusableResponse,
+        /// <summary>The server answered with a code that is not a success code.</summary>
+        Rejected,
+        /// <summary>The server answered with a success code.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// What is known about an upload once it has ended.
+    /// </summary>
+    public class UploadResult
+    {
+        public string FilePath = string.Empty;
+        public UploadOutcome Outcome;
+        // Stays at NoResponseCode unless the server sent a code.
+        public int ResponseCode = ServerResponse.NoResponseCode;
+        // The request error for RequestFailed, otherwise the error text from the reply, if any.
+        public string Error = string.Empty;
+        public string ReportHash = string.Empty;
+
+        public bool IsSuccess
+        {
+            get
+            {
+                return Outcome == UploadOutcome.Accepted;
+            }
+        }
+    }
+
     public class ServerUploader : MonoBehaviour, IServerUploader
     {
         private string _serverUrl = string.Empty;
@@ -76,17 +119,32 @@
 
         public void UploadFile(string path, UploadFileInfo info, Action<bool, string> onComplete)
         {
+            UploadFileDetailed(path, info, result =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete(result.IsSuccess, result.FilePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uploads like UploadFile, but tells the caller how the upload ended and what the server
+        /// answered.
+        /// </summary>
+        public void UploadFileDetailed(string path, UploadFileInfo info, Action<UploadResult> onComplete)
+        {
             StartCoroutine(SendFile(path, info, onComplete));
         }
 
 
-        private IEnumerator SendFile(string path, UploadFileInfo info, Action<bool, string> onComplete)
+        private IEnumerator SendFile(string path, UploadFileInfo info, Action<UploadResult> onComplete)
         {
             if (!File.Exists(path))
             {
                 if (onComplete != null)
                 {
-                    onComplete(false, path);
+                    onComplete(new UploadResult() { FilePath = path, Outcome = UploadOutcome.FileMissing });
                 }
                 yield break;
             }
@@ -151,25 +209,60 @@
 
             yield return _wwwRequest;
 
-            bool isSuccess = false;
+            var result = new UploadResult() {
+                FilePath = path,
+                Outcome = UploadOutcome.RequestFailed,
+                Error = _wwwRequest.error ?? string.Empty
+            };
+
             // A transport or HTTP error skips parsing and reports failure.
             if (String.IsNullOrEmpty(_wwwRequest.error))
             {
-                var serverData = JsonUtility.FromJson<ServerResponse>(_wwwRequest.text);
+                result.Outcome = UploadOutcome.UnusableResponse;
+                var serverData = ParseResponse(_wwwRequest.text);
 
                 if (serverData != null)
                 {
-                    // Only response codes 0 and 406 count as success.
-                    isSuccess = (serverData.rc == 0 || serverData.rc == 406);
+                    result.Outcome = GetOutcome(serverData.rc);
+                    result.ResponseCode = serverData.rc;
+                    result.Error = serverData.error;
+                    result.ReportHash = serverData.report_hash;
                 }
                 
             }
 
-            Debug.LogFormat("Upload file isSuccess: {1} response: {0} ", _wwwRequest.text, isSuccess);
+            Debug.LogFormat("Upload file isSuccess: {1} response: {0} ", _wwwRequest.text, result.IsSuccess);
             if (onComplete != null)
             {
-                // The path is handed back so the caller can decide whether to delete the file.
-                onComplete(isSuccess, path);
+                // The result carries the path and the outcome, so the caller can decide whether to
+                // delete the file.
+                onComplete(result);
+            }
+        }
+
+        private static UploadOutcome GetOutcome(int responseCode)
+        {
+            // Only response codes 0 and 406 count as success.
+            if (responseCode == 0 || responseCode == 406)
+            {
+                return UploadOutcome.Accepted;
+            }
+
+            return responseCode == ServerResponse.NoResponseCode
+                ? UploadOutcome.UnusableResponse
+                : UploadOutcome.Rejected;
+        }
+
+        private static ServerResponse ParseResponse(string text)
+        {
+            try
+            {
+                return JsonUtility.FromJson<ServerResponse>(text);
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for text that is not valid JSON, such as an HTML page.
+                return null;
             }
         }
 
